The sale preset endpoints can only create, update or delete one preset per request. A client that sets up or rearranges a whole row of time or money presets has to send a separate call for each and match the answers up itself. Please let clients create, update and delete several presets in one request, at `batch` beneath both `time` and `money`. The reply should hold one result per item, in the order sent. If an item fails, processing stops there and earlier items stay applied. The existing single-preset endpoints must keep working exactly as they do now.

Every write action here takes exactly one thing. `CreateTimeSalePreset` and `UpdateTimeSalePreset` each bind a single model from the body, `DeleteTimeSalePreset` takes a single `int id`, and the money actions have the same shape. Each makes one call on `Service` and returns its task. That is tidy, but it makes one preset the largest unit of work a client can ask for.

Presets are rarely handled one at a time. They are probably shown as a row of quick choices, so whoever configures them tends to fill in, reorder or clear several together. Today that means one request per preset, with the client keeping track of which reply belongs to which item and of where it got to when one fails. Nothing in the single calls prevents grouping them; there is simply no action that accepts a list.

I want the grouping to sit on top of the `Service` calls the controller already makes. `Service.CreateTimeSalePresetAsync`, its update and delete counterparts and the three money equivalents already do the work for one item, so a batch action only has to call the right one per item and gather the results. A bulk method inside `Service` could do more, such as one transaction around the whole list, but that is a different and deeper piece of work, and whatever rules the single calls apply would have to be repeated there. Going through the same calls means a preset in a batch is treated just as it is when sent alone.

The routes are `time/batch` and `money/batch`, with the verb choosing the operation as it does for the single actions. I prefer this to letting `time` accept either an object or an array, because that would change the body contract of an existing endpoint and make its reply type depend on the input. The delete route for one preset is `time/{id:int}`, and the `int` constraint means the word `batch` can never be taken for an id, so the two templates do not compete.

Creates and updates take a JSON array in the body, which follows naturally from the single model bound there today. For deletes I take the ids from the query string as repeated `ids` values. A body on a DELETE request is something many clients and proxies handle badly, and a handful of integers fits comfortably in a URL. It does make the batch delete differ from the batch create in where its input comes from, so the comment above it should show the form.

The six batch actions share one loop, so I put it in a private generic helper, `RunInOrderAsync`, which takes the items and the operation to run on each. Being private, it is not exposed as an action. The operation is passed as a lambda such as `item => Service.CreateTimeSalePresetAsync(item)` and not as a bare method name, because the lambda makes exactly the call the single action makes and keeps compiling even if the method has optional parameters.

The helper awaits each call before starting the next. Starting all of them and using `Task.WhenAll` would look quicker, but `Service` is shared, and I do not know that it tolerates overlapping writes for one request. Order also matters to the caller: if presets are listed in creation order by default, parallel creates could shuffle them. Sequential awaiting gives a predictable order of effects and lets the results list line up with the input by position, with no extra bookkeeping.

Failure needs a clear rule. If the call for one item throws, the exception leaves the helper through the awaited task, later items are never attempted, and the results gathered so far are not returned. Items before it have already gone through `Service` and stay applied. I considered catching per item and carrying on, but that would need an error entry alongside `CreateResult`, `UpdateResult` and `DeleteResult`, and it would hide from the client a failure that the single endpoints let through. Stopping is the simpler contract, provided it is written down, so the comments on the first batch action and on the helper both say so.

Take two new time presets, A and B. Under the present lines the client posts A to `time` and gets one `CreateResult`, then posts B and gets another; an array sent to `time/batch` has no action to reach. Under the new lines the array arrives as `items` with two entries, the helper calls `CreateTimeSalePresetAsync` for A and then for B, and the reply is a list of two results, A's first. If B throws, A exists and the request fails.

Deleting presets 3 and 7 today takes two DELETE requests, to `time/3` and `time/7`. With the batch form, `time/batch?ids=3&ids=7` binds a list holding 3 and 7 and calls `DeleteTimeSalePresetAsync` with each in turn. An empty list runs the loop zero times and returns an empty list without touching `Service`. A repeated id is passed on twice, and what the second call yields is for `Service` to decide, just as with two separate requests.

The comment at the top of the file has to change too. It says each action forwards its input unchanged and returns that call's task, and that ids come from the route. Neither holds for the batch actions, which make one call per item and, for deletes, read ids from the query string. The statement that no action holds state or checks input of its own remains true and stays.

Tests should pin down that a batch of several items reaches `Service` once per item in the order sent, and that the results come back in that same order, for each of the six actions. One test should make the second of three items throw and confirm that the third is never attempted and the exception surfaces. Another should cover the empty list, and a routing test should confirm that DELETE on `time/batch` reaches the batch action while `time/3` still reaches the single one.

@@ -1,9 +1,11 @@
 /*
  * Serves version 2.0 create, read, update and delete endpoints for two kinds of sale presets: time
- * presets under the "time" sub-route and money presets under "money". Each action forwards its
- * input unchanged to the shared Service inherited from SecuredControllerWithServiceBase and
- * returns that call's task. No action holds state or checks input of its own. Filters bind from
- * the query string, create and update models from the JSON body, and ids from the route.
+ * presets under the "time" sub-route and money presets under "money". Each single-preset action
+ * forwards its input unchanged to the shared Service inherited from
+ * SecuredControllerWithServiceBase and returns that call's task. The "batch" actions make the same
+ * Service call once per item, in the order sent, and return the results in that order. No action
+ * holds state or checks input of its own. Filters bind from the query string, create and update
+ * models from the JSON body, single ids from the route and batch ids from the query string.
  */
 using Gizmo.Web.Api.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -45,6 +47,17 @@
         }
 
         /// <summary>
+        /// Batch actions are not transactional: when an item fails the request fails, later items
+        /// are not attempted and earlier ones stay applied.
+        /// </summary>
+        [HttpPost]
+        [Route("time/batch")]
+        public Task<List<CreateResult>> CreateTimeSalePresets([FromBody] List<TimeSalePresetModelCreate> items)
+        {
+            return RunInOrderAsync(items, item => Service.CreateTimeSalePresetAsync(item));
+        }
+
+        /// <summary>
         /// The route carries no id, so which time preset is updated depends only on the body model
         /// passed to Service.
         /// </summary>
@@ -55,11 +68,29 @@
             return Service.UpdateTimeSalePresetAsync(item);
         }
 
+        [HttpPut]
+        [Route("time/batch")]
+        public Task<List<UpdateResult>> UpdateTimeSalePresets([FromBody] List<TimeSalePresetModelUpdate> items)
+        {
+            return RunInOrderAsync(items, item => Service.UpdateTimeSalePresetAsync(item));
+        }
+
         [Route("time/{id:int}")]
         [HttpDelete]
         public Task<DeleteResult> DeleteTimeSalePreset(int id)
         {
             return Service.DeleteTimeSalePresetAsync(id);
+        }
+
+        /// <summary>
+        /// Ids are repeated query values, as in "time/batch?ids=3&amp;ids=7", because a body on a
+        /// DELETE request is not reliably supported by clients and proxies.
+        /// </summary>
+        [Route("time/batch")]
+        [HttpDelete]
+        public Task<List<DeleteResult>> DeleteTimeSalePresets([FromQuery] List<int> ids)
+        {
+            return RunInOrderAsync(ids, id => Service.DeleteTimeSalePresetAsync(id));
         }
 
         /// <summary>
@@ -87,11 +118,25 @@
             return Service.CreateMoneySalePresetAsync(item);
         }
 
+        [HttpPost]
+        [Route("money/batch")]
+        public Task<List<CreateResult>> CreateMoneySalePresets([FromBody] List<MoneySalePresetModelCreate> items)
+        {
+            return RunInOrderAsync(items, item => Service.CreateMoneySalePresetAsync(item));
+        }
+
         [HttpPut]
         [Route("money")]
         public Task<UpdateResult> UpdateMoneySalePreset([FromBody] MoneySalePresetModelUpdate item)
         {
             return Service.UpdateMoneySalePresetAsync(item);
+        }
+
+        [HttpPut]
+        [Route("money/batch")]
+        public Task<List<UpdateResult>> UpdateMoneySalePresets([FromBody] List<MoneySalePresetModelUpdate> items)
+        {
+            return RunInOrderAsync(items, item => Service.UpdateMoneySalePresetAsync(item));
         }
 
         [Route("money/{id:int}")]
@@ -100,5 +145,28 @@
         {
             return Service.DeleteMoneySalePresetAsync(id);
         }
+
+        [Route("money/batch")]
+        [HttpDelete]
+        public Task<List<DeleteResult>> DeleteMoneySalePresets([FromQuery] List<int> ids)
+        {
+            return RunInOrderAsync(ids, id => Service.DeleteMoneySalePresetAsync(id));
+        }
+
+        /// <summary>
+        /// Awaits each call before starting the next, so calls never overlap on the shared Service
+        /// and results line up with the items by position. An exception ends the run at that item.
+        /// </summary>
+        private static async Task<List<TResult>> RunInOrderAsync<TItem, TResult>(List<TItem> items, Func<TItem, Task<TResult>> operation)
+        {
+            var results = new List<TResult>(items.Count);
+
+            foreach (var item in items)
+            {
+                results.Add(await operation(item));
+            }
+
+            return results;
+        }
     }
 }
